The Done button leaves for the zone selection however the stars stand. It never checks whether the chosen boosts cost more stars than the player has, so an overspent loadout goes through. A second click during the 1.7-second wait starts another round, which plays the start sound again and loads the scene again.

The button should only move on when the stars still cover the boosts, both when it is clicked and just before the scene changes. Repeat clicks while it is waiting should be ignored. The star counting should also be simpler to read.

Today `OnMouseDown` is a coroutine with no state and no condition except the audio check. Each click waits 0.2 seconds, plays `gameStart` if `GameBoard.audioOn` is set, waits another 1.5 seconds and calls `Application.LoadLevel("ZoneSelect")`. Nothing in it reads `GameBoard.starsRemaining`, and nothing stops a second coroutine from starting while the first is still waiting.

The class does keep `starsRemaining` up to date. `starChecker` runs in `Awake`, and `Update` runs it again whenever `starChange` is set. So the number needed to decide whether the loadout is affordable is already there. The click handler just never looks at it.

There are two problems. First, if the four boosts cost more than `totalStars`, `starsRemaining` goes negative and the button still proceeds. The boost buttons probably try to prevent that, but this class never checks for it. Second, a double or triple click queues the same sequence several times. That gives overlapping start sounds and repeated `LoadLevel` calls for the same scene.

For the repeat clicks, I want a private instance flag that records that this button has already committed to leaving. Once the flag is set, `OnMouseDown` returns straight away with `yield break`. An instance field is enough here. Loading a scene replaces the object, and a fresh instance starts with the flag false, so no reset is needed in `Awake`. I do not want to reuse one of the existing static flags. `showBoostInfo` is read elsewhere, where `ChangeParty` compares it against its `audioOn`, so changing its meaning could have side effects in another class. `starChange` already has a clear role as a recount request.

For the affordability check, the click first calls `starChecker()` itself and refuses to go on if `GameBoard.starsRemaining < 0`. I recount rather than trust the last value because `starChange` is only handled in `Update`. A boost changed in the same frame as the click may not have been counted yet. `starChecker` always starts again from `totalStars`, so calling it once more is harmless.

The wait adds a second gap. During the 1.7 seconds the other boost buttons are presumably still live, so the loadout could become overspent after the first check passed. I therefore recount and check again just before `LoadLevel`. If the stars no longer cover the boosts, I clear the leaving flag and stop, so the player can fix the loadout and click again. In that case the start sound has already played. I accept that rather than moving the sound after the final check, because it keeps the existing timing of sound and scene load.

An overspent click gives no feedback from this class. It simply does nothing. The star display probably already shows the shortfall, and adding messages or new UI flags here would go beyond the button's job.

I also want to rewrite `starChecker` itself. It is twelve nearly identical `if` statements: four boosts times three levels, each subtracting the level number. The rule is "a level from 1 to 3 costs that many stars, anything else costs nothing". A small private static helper, `boostCost(int level)`, can state that once, returning `level` when it lies between 1 and a `maxBoostLevel` constant of 3, and 0 otherwise. `starChecker` then becomes four subtractions. That matters now because the click path leans on `starChecker` twice more, so its correctness is worth making obvious.

The rule for odd values must not change. Today a level of 4, or a negative level, matches none of the twelve conditions and costs nothing. The helper's range test gives the same 0. The existing doc comment on `starChecker`, which says a level outside 0 to 3 costs nothing, stays true, so I leave it. The boost fields are compared with integer literals, so they are probably plain ints and pass straight into the helper. That is worth checking against the declarations on `GameBoard`.

Some comments have to follow the new behaviour. The class header says a click plays a sound and loads ZoneSelect; it needs to mention the recount, the refusal when overspent and the ignored repeat clicks. The summary on `OnMouseDown` has to describe the early exit and the second check before the load. Its timing claim still holds: 0.2 plus 1.5 seconds, with the load about 1.7 seconds after an accepted click. `Update`, `Awake` and the public static fields keep their names and meaning, so the outside code that adds this component and reads `showBoostInfo` is unaffected.

Two worked examples. Take a total of 12 with health 3, attack 2, heal 0 and critical 1. Both the old and the new `starChecker` give 12 − 3 − 2 − 0 − 1 = 6. The click passes both checks, plays the sound and loads ZoneSelect once; a second click during the wait is now ignored, where today it would start another round. Now take a total of 4 with health 3 and attack 2. Both versions compute 4 − 3 − 2 = −1. Today the click still loads ZoneSelect after 1.7 seconds; with the new lines it returns at once, with no sound and no load.

A test should pin down that `starChecker` gives the same results as before for every combination of levels from 0 to 3, and that levels such as 4 or −1 still cost nothing. It should check that a click with `starsRemaining` negative after the recount never reaches `LoadLevel`. It should check that two clicks in quick succession produce a single load. Finally, it should check that if the boosts rise above the total during the wait, the load is cancelled and a later click is accepted again.

@@ -1,8 +1,9 @@
 /*
  * Keeps GameBoard.starsRemaining equal to the total stars minus those spent on boosts. When
- * clicked, it plays a start sound and loads the ZoneSelect scene. Each boost level from 0 to 3
- * costs that many stars. Other code asks for a recount by setting starChange, which Update clears
- * after recounting once.
+ * clicked, it recounts the stars and, unless the boosts cost more than the total, plays a start
+ * sound and loads the ZoneSelect scene once; further clicks while it waits are ignored. Each boost
+ * level from 0 to 3 costs that many stars. Other code asks for a recount by setting starChange,
+ * which Update clears after recounting once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	[System.NonSerialized]
 	public static bool starChange;
 
+	private const int maxBoostLevel = 3;
+
+	// Set once a click has been accepted, so further clicks do not queue another scene load.
+	private bool isLeaving;
+
 	static DoneButton2 (){
         DoneButton2.showBoostInfo = false;
         DoneButton2.starChange = false;
@@ -48,50 +54,43 @@
 	public void starChecker () { 
 			GameBoard.starsRemaining = GameBoard.totalStars;
 			
-			if (GameBoard.healthBoost == 1) 
-				GameBoard.starsRemaining--;
-			
-			if (GameBoard.healthBoost == 2)
-				GameBoard.starsRemaining -= 2;
-			
-			if (GameBoard.healthBoost == 3)
-				GameBoard.starsRemaining -= 3;
-			
-			if (GameBoard.attackBoost == 1)
-				GameBoard.starsRemaining--;
-			
-			if (GameBoard.attackBoost == 2)
-				GameBoard.starsRemaining -= 2;
-			
-			if (GameBoard.attackBoost == 3)
-				GameBoard.starsRemaining -= 3;
-			
-			if (GameBoard.healBoost == 1)
-				GameBoard.starsRemaining--;
-			
-			if (GameBoard.healBoost == 2)
-				GameBoard.starsRemaining -= 2;
-			
-			if (GameBoard.healBoost == 3)
-				GameBoard.starsRemaining -= 3;
-			
-			if (GameBoard.criticalStrikeBoost == 1)
-				GameBoard.starsRemaining--;
-			
-			if (GameBoard.criticalStrikeBoost == 2)
-				GameBoard.starsRemaining -= 2;
-			
-			if (GameBoard.criticalStrikeBoost == 3)
-				GameBoard.starsRemaining -= 3;
+			GameBoard.starsRemaining -= boostCost(GameBoard.healthBoost);
+			GameBoard.starsRemaining -= boostCost(GameBoard.attackBoost);
+			GameBoard.starsRemaining -= boostCost(GameBoard.healBoost);
+			GameBoard.starsRemaining -= boostCost(GameBoard.criticalStrikeBoost);
 		
 	}
 
 	/// <summary>
-	/// Runs as a coroutine: it waits 0.2 seconds before the optional sound, then 1.5 seconds more
-	/// before the scene load, so the scene changes about 1.7 seconds after the click.
+	/// Cost in stars of one boost at the given level: a level from 1 to 3 costs that many stars,
+	/// and 0 or any level outside 1 to 3 costs nothing.
+	/// </summary>
+	private static int boostCost (int level) {
+		if (level >= 1 && level <= maxBoostLevel)
+			return level;
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs as a coroutine: it first recounts the stars and does nothing if the boosts cost more
+	/// than the total or an earlier click is still waiting. Otherwise it waits 0.2 seconds before
+	/// the optional sound, then 1.5 seconds more, recounts again and loads the scene only if the
+	/// stars still cover the boosts, so the scene changes about 1.7 seconds after the click.
 	/// </summary>
 	public IEnumerator OnMouseDown() {
 		   bool ITrue = true;
+		
+		   if (isLeaving == ITrue) {
+		   	yield break;
+		   }
+		
+		   starChecker();
+		   if (GameBoard.starsRemaining < 0) {
+		   	yield break;
+		   }
+		
+		   isLeaving = true;
 		
             yield return new WaitForSeconds(0.20F);
             
@@ -100,6 +99,14 @@
             }
 
             yield return new WaitForSeconds(1.5F);
+            
+            // Boosts may have changed during the wait; only leave if the stars still cover them.
+            starChecker();
+            if (GameBoard.starsRemaining < 0) {
+            	isLeaving = false;
+            	yield break;
+            }
+            
 			Application.LoadLevel("ZoneSelect");
 	
 	}
